The overall progress that Faraday1 reports during a firmware field update runs backwards. The backup steps climb well past the point where building the delta images begins, and the seed steps overshoot the start of BCM EEPROM programming. Steps that share a range also start it again from the bottom each time one hands over to the next. Users watching the bar cannot tell whether the update is advancing or has restarted. The reported total should only move forward as the upgrade goes through its steps in order, with no change to the upgrade engine.

The total is built from bands. Each progress ID handled in the switch maps to a base plus a width times the fraction of the current step, except FU_PROGRESS_VERIFY_UNLOCKED_DEVICES, which always gives 1.0. That gives a steady bar only if each band ends where the next one starts and each step has a part of the range to itself. The present formulas break both conditions, and the two faults need to be dealt with together.

The clearest case is backup. FU_PROGRESS_BACKUP_SAVING, FU_PROGRESS_BACKUP_PINATA and FU_PROGRESS_BACKUP_PHILOX share 0.15 + (0.21 * percentComplete * 3). At a fraction of 1.0 that is 0.78. The construct step that comes next in the switch uses 0.36 + (0.07 * percentComplete), so it opens at 0.36. A user who has just seen 78 percent is sent back to 36 percent.

Seed programming has the same fault on a smaller scale. Erase and program both use 0.43 + (0.1 * percentComplete * 2), which ends at 0.63, while the BCM EEPROM step begins at 0.53. The factors 3 and 2 match the number of steps in each group, so I think they are meant to account for several steps sharing a band. Multiplying the fraction does not do that. It only makes the band three times or twice as wide.

The base widths themselves look right. Without the factors, backup covers 0.15 to 0.36 and seed covers 0.43 to 0.53, and these are exactly the points where the following cases pick up. I therefore keep every base and width as it stands, and change only how the steps inside one band divide it.

Dropping the factors would be the smallest fix, but it is not enough. Within backup, the first step would run from 0.15 to 0.36, and the second would then fall back to 0.15 and run through the same range again. The initialization pair, the preprocessor and post-processor pair, and the CM3BootImageBlocks and firmware1 erase pair already behave this way today. Their bands have the correct width, yet a second step still starts again at the bottom of the band.

So each shared band is cut into equal slices, one per step, and a step moves only inside its own slice. CalculateSharedBandProgress takes the band start, the band width, the step fraction and the steps in order. It finds the position of the current step in that list and returns the start plus the width times position plus fraction, divided by the number of steps. Single-step bands have nothing to divide, so their formulas stay as they are.

Two examples show the difference. With FU_PROGRESS_BACKUP_SAVING at 1.0, the present line gives 0.78, and the new call gives 0.15 + 0.21 * 1 / 3 = 0.22. FU_PROGRESS_BACKUP_PINATA at 0.0 gives 0.15 today, a drop of 0.63 from that peak. With slices it gives 0.22, exactly where the saving step leaves off. FU_PROGRESS_BACKUP_PHILOX at 1.0 then reaches 0.36, which is where construction begins.

For the seed steps, erase at 1.0 gives 0.63 today and program then starts over at 0.43. With slices, erase ends at 0.48, program runs from 0.48 to 0.53, and the BCM EEPROM band takes over at 0.53. The same arithmetic puts the change from preprocessor to post-processor at 0.825 and the change from boot image blocks to firmware1 erase at 0.875.

I consider remembering the highest value reported so far and never returning less. That would hide the symptom, but the bar would sit at 0.78 until the real position caught up, which is a long standstill. It would also add state that has to be cleared whenever an upgrade is retried or the object is used for a second run, and I would have to check where that could happen safely. A value computed only from the current step and its fraction needs none of that.

Another option is to give every step its own case with literal numbers. It works, but each shared band then becomes two or three hand-computed starts and widths that must agree with each other, and the factor of 3 shows how easily such arithmetic goes wrong. Listing the steps in order keeps the band as one start and one width, and makes the order visible at the point of use. The price is that the names appear both as case labels and as arguments. If the two ever disagree, IndexOf returns -1, and the helper throws an AudiologyException with "Unknown progress" rather than return a number below the band.

The order inside each group is the one real assumption. I take it from the order of the case labels, which probably matches the engine, and this should be checked against the sequence in which the engine sets its progress IDs. If one pair turns out to run the other way round, swapping two arguments corrects it. A group member that an instrument skips does no harm: the bar jumps forward over its slice and does not go back.

Equal slices are a deliberate simplification. The present formulas give no relative duration for steps within a group, so I have no basis for weighting one above another. Where one step is much slower, the bar will move unevenly inside that band, but still forward. The comment above the method already says that reported timing is separate from the engine, and that reported timings are to be changed here only. This work keeps to that, and I add a few lines there that state the rule about bands and slices.

Callers will see different numbers for every step in a shared band, and that is the purpose of the change. Hopper1HearingAidFirmwareUpgrade derives from the Faraday1 class, so it probably reports through the same calculation and gains the same steady progress. No signature that it depends on changes, because the helper is private and is called only from the total calculation. The step IDs, the step fraction and the upgrade sequence itself are not touched.

A test should set each progress ID in the expected order, at fractions 0.0, 0.5 and 1.0, and assert that the total never decreases from one reading to the next. It should also pin the joins: 0.22 and 0.29 inside backup, 0.36 at the end of backup, 0.48 inside seed and 0.53 at its end. These are sums of doubles, so the comparisons need a small tolerance. I multiply by the band width before dividing by the number of steps, so that a completed last slice lands as close as possible to the start of the next band.

@@ -302,6 +302,10 @@
         /// 
         /// IF YOU ARE CHANGING THIS FUNCTION. REMEMBER, THIS TIMING IS SEPARATE FROM THE UPGRADE ENGINE. THE UPGRADE ENGINE CAN HAVE STEPS WITH SHORTER/LONGER TIMING THAN THE REPORTED TIMING.
         /// IF REPORTED OR MEASURED STEP TIMINGS CHANGE, CHANGE ONLY THIS METHOD AND DO NOT IMPACT THE UPGRADE ENGINE LOGIC!
+        /// 
+        /// Each band starts where the one before it ends, in the order of the cases below. Steps that share a band
+        /// each get an equal slice of it, so the total does not fall back when one step hands over to the next.
+        /// A new step needs a band of its own or a slice of a shared one, and the bands must still meet without overlap.
         /// </summary>
         /// <returns></returns>
         protected override double CalculateTotalPercentComplete()
@@ -316,36 +320,45 @@
             {
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_INITIALIZE_FIRMWARE_PUINFO_FILES:
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_INITIALIZE_FAST_MODE:
-                    // Each band is its base plus its width times the step fraction. The two
-                    // initialization steps share 0 to 0.15.
-                    step = 0.15 * percentComplete;
+                    // A band is its base plus its width times the fraction completed. The two
+                    // initialization steps divide 0 to 0.15 between them: the files take the
+                    // first half, up to 0.075, and fast mode takes the second.
+                    step = CalculateSharedBandProgress(0.0, 0.15, percentComplete,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_INITIALIZE_FIRMWARE_PUINFO_FILES,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_INITIALIZE_FAST_MODE);
                     break;
 
                 // Connect to Left/Right hearing aid
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BACKUP_SAVING:
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BACKUP_PINATA:
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BACKUP_PHILOX:
-                    // The backup steps share one formula that starts at 0.15 with a width of 0.21
-                    // multiplied by 3. At fraction 0.5 this gives 0.15 + 0.315 = 0.465.
-                    step = 0.15 + (0.21 * percentComplete * 3);
+                    // The three backup steps divide 0.15 to 0.36 into slices of 0.07. For example,
+                    // the second step at fraction 0.5 gives 0.22 + 0.035 = 0.255.
+                    step = CalculateSharedBandProgress(0.15, 0.21, percentComplete,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BACKUP_SAVING,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BACKUP_PINATA,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BACKUP_PHILOX);
                     break;
 
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_CONSTRUCT_FIRMWARE_DELTA_IMAGES:
-                    // Example: fraction 0.5 gives 0.36 + 0.035 = 0.395.
+                    // Starts where the backup band ends. Example: fraction 0.5 gives 0.36 + 0.035 =
+                    // 0.395.
                     step = 0.36 + (0.07 * percentComplete);
                     break;
 
                 // Program Firmware Seed
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_FIRMWARE_SEED_FLASH_ERASE:
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_FIRMWARE_SEED_FLASH_PROGRAM:
-                    // Seed erase and seed program share 0.43 plus 0.2 times the fraction, which
-                    // reaches 0.63 when complete.
-                    step = 0.43 + (0.1 * percentComplete * 2);
+                    // Seed erase takes 0.43 to 0.48 and seed program takes 0.48 to 0.53.
+                    step = CalculateSharedBandProgress(0.43, 0.1, percentComplete,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_FIRMWARE_SEED_FLASH_ERASE,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_FIRMWARE_SEED_FLASH_PROGRAM);
                     break;
 
                 // Program/Verify BCM EEPROM
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_BCM_EEPROM_FLASH_PROGRAM:
-                    // Programming the BCM EEPROM gets a narrow band, 0.53 to 0.56.
+                    // Programming the BCM EEPROM starts where the seed band ends and gets a narrow
+                    // band, 0.53 to 0.56.
                     step = 0.53 + (0.03 * percentComplete);
                     break;
 
@@ -369,15 +382,21 @@
                 // Post Processing
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_INITIALIZE_PREPROCESSOR:
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_EXECUTE_POST_PROCESSOR:
-                    // Preprocessor initialization and post-processor execution share the 0.80 to
-                    // 0.85 band.
-                    step = 0.80 + (0.05 * percentComplete);
+                    // Preprocessor initialization takes 0.80 to 0.825 and post-processor execution
+                    // takes 0.825 to 0.85.
+                    step = CalculateSharedBandProgress(0.80, 0.05, percentComplete,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_INITIALIZE_PREPROCESSOR,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_EXECUTE_POST_PROCESSOR);
                     break;
 
                 // Program Firmware1
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_UPDATE_CM3BootImageBlocks:
                 case HAFirmwareUpgradeProgressIDs.FU_PROGRESS_FIRMWARE1_FLASH_ERASE:
-                    step = 0.85 + (0.05 * percentComplete);
+                    // The boot image blocks take 0.85 to 0.875 and the firmware1 erase takes 0.875
+                    // to 0.90.
+                    step = CalculateSharedBandProgress(0.85, 0.05, percentComplete,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_UPDATE_CM3BootImageBlocks,
+                        HAFirmwareUpgradeProgressIDs.FU_PROGRESS_FIRMWARE1_FLASH_ERASE);
                     break;
 
                 // Program/Verify Users and Packages
@@ -409,6 +428,31 @@
                 step = 1.0;
             }
             return step;
+        }
+
+
+        /// <summary>
+        /// Places the current upgrade step inside a band of the overall progress that several steps
+        /// share. The band is cut into equal slices, one per step, and the current step moves only
+        /// within its own slice.
+        /// </summary>
+        /// <param name="bandStart">Overall fraction at which the band starts</param>
+        /// <param name="bandWidth">Width of the whole band, for all of its steps together</param>
+        /// <param name="percentComplete">Fraction of the current step, already limited to 0-1</param>
+        /// <param name="stepsInOrder">The steps that share the band, in the order in which they run</param>
+        /// <returns>The overall fraction for the current step</returns>
+        private double CalculateSharedBandProgress(double bandStart, double bandWidth, double percentComplete, params HAFirmwareUpgradeProgressIDs[] stepsInOrder)
+        {
+            int position = Array.IndexOf(stepsInOrder, _CurrentFWUpgradeProgressID);
+            if (position < 0)
+            {
+                // The case labels and the list of steps passed in do not agree.
+                throw new AudiologyException("Unknown progress");
+            }
+
+            // Multiplies before dividing, so that the last step ends as close as possible to the
+            // start of the next band.
+            return bandStart + (bandWidth * (position + percentComplete) / stepsInOrder.Length);
         }
     }
 
